FormatFileName settles one path at a time, so files that belong together can end up with different counters. If the plain path for the second page of a split document is refused, that page gets a number while its neighbours do not, and the output no longer reads as one set. Callers need a FormatFileNames method that takes several names with one extension and directory. It should return the paths in the same order, all with the same counter or all without one. Names that repeat, ignoring case, should be refused with an ArgumentException. Results for a single name must stay as they are.

FormatFileName takes one name, one extension and one directory. It derives a base name, builds a plain candidate without a counter, and asks ModeSwitch with the Secondary selector whether that candidate is rejected. While the answer is yes, it builds a numbered candidate, starting at 1 and going up by one. The counter is a local variable, so each call starts again from the plain candidate and knows nothing about the paths that other calls produced.

That is fine for a single output file, but not for a group. The split plugin asks for a path per page, with a name made from a common prefix, the word Split and the page number. Each of those calls decides on its own counter. The Secondary check probably tests whether a file already exists, so one leftover file in the directory is enough to give one page a number that its neighbours lack.

Take the names Split1, Split2 and Split3, and assume the first InstanceHolder051 call returns them unchanged. Suppose that only the plain candidate for Split2 is rejected. Under the present lines, three calls return the plain path for Split1, the path with counter 1 for Split2 and the plain path for Split3. With a shared counter, the whole set moves to counter 1 and all three paths carry it. If the candidate for Split3 with counter 1 is rejected as well, all three move on to counter 2.

A caller cannot repair this from outside. FormatFileName returns only the finished path, not the counter it settled on, and it has no parameter for a counter to start from. Adding such a parameter would push the retry loop into every caller, because a number that suits one name may be rejected for the next. The decision has to be made where all names are known, so I want a FormatFileNames method that receives the whole set.

I do not want two copies of the naming rules. The existing body becomes the body of FormatFileNames, and FormatFileName passes it an array with one element and returns the first result. For one name, the loop has exactly one candidate per round, so it goes through the plain path, then 1, then 2, exactly as it does now. The callers that pass a name, an extension and a directory keep compiling and receive the same kind of string.

The order of the work inside the method matters for that promise. The directory is still processed first, then the name is cast and reduced to a base name, and then the plain candidate casts the directory and the extension to string. I keep the set typed as a sequence of object and cast each name inside the loop. This way a single call with a wrongly typed argument fails at the same step as before.

The loop condition becomes a question about the whole set: is any candidate rejected? One rejection is enough to rebuild every path with the next number. The check stops at the first rejected path, because the remaining answers cannot change the outcome. The cost of a round therefore grows at most with the number of names. For one name, it is the same single check per round as today.

The path building moves into small helpers, one for the plain form and one for the numbered form. Both keep the present calls to ConfigLoader and InstanceHolder108 with the same arguments and the same resource indexes 0, 6 and 12. A counter value of 0 stands for the plain form, which is safe because numbering starts at 1. The closing InstanceHolder051 call with Instance2 still runs only on accepted paths, after the loop, so the check keeps seeing the same untransformed text.

A shared counter brings one new problem, which is repeated names. If two entries have the same base name, they produce the same candidate for every counter, and no number can ever separate them. Adding duplicates to the loop condition would make it run forever, and ignoring them would let one file overwrite the other. I therefore refuse such a set with an ArgumentException before any candidate is built.

The comparison ignores case, because Page1 and page1 normally address the same file on Windows. Today, two separate FormatFileName calls for these names, made before anything is written, both return plain paths when neither candidate is rejected, and the paths differ only in case. FormatFileNames throws for that pair instead. A single name can never trigger the exception, since there is nothing for it to repeat. The message is a literal that contains the repeated name, because the existing string table has no entry that I could rely on for it.

Missing names need the same care. At present, a base name that the Primary check accepts is replaced by a timestamp. If each nameless entry asked for its own timestamp, two of them would match or differ depending on how fast the loop runs. I create the fallback at most once per set and reuse it. One nameless entry works as it does now, and a second one is always refused as a repeat, so the outcome does not depend on timing.

Some limits stay. The method does not reserve anything, so another process could still create one of the files between the check and the write, just as with a single path. A set that is resolved up front and written later widens that window slightly. An empty set yields an empty array, because no candidate can be rejected. The split plugin has to call the new method before its pages benefit, and that is a separate step, since it currently asks page by page.

The comment at the top of the file also has to follow. It says that a path is built by adding a growing counter and that FormatFileName needs the fallback name. Both remarks should cover sets as well. The comment above the loop describes the steps for one candidate, so it should say that a single rejection moves the whole set.

A test should pin the mixed case first: three names with only the second plain path taken must come back in order and all with counter 1. A second test should take one of the paths with counter 1 too and expect 2 everywhere. Further tests should cover a set without collisions, a repeated name that differs only in case, two nameless entries and an empty set. Finally, FormatFileName and FormatFileNames should give the same path for the same single, non-empty name, both with and without a collision.

@@ -1,8 +1,10 @@
 /*
  * Provides static file and text helpers. They copy three values from one file onto another, build
- * a file path that a check accepts by adding a growing counter, produce epoch-based timestamps and
+ * a file path that a check accepts by adding a growing counter, do the same for a set of names that
+ * share one counter, produce epoch-based timestamps and
  * GUID text, deep-copy objects through BinaryFormatter, and read an enum member's
- * DescriptionAttribute. When FormatFileName needs a fallback name it calls CreateTimestamp, which
+ * DescriptionAttribute. FormatFileName is the one-name case of FormatFileNames. When either of them
+ * needs a fallback name it calls CreateTimestamp, which
  * passes through GetTimestampObject and GetFormattedTimestamp to reach FormatUnixTimestamp. The
  * static constructor initializes the string table that several methods read. CloneThroughBinary
  * and GetEnumDescription first compare two byte sequences and stop when they differ.
@@ -53,26 +55,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path for a single file. This is the one-name case of FormatFileNames, so both
+        /// follow the same rules for the fallback name and for the counter.
+        /// </summary>
         internal static string FormatFileName(object name, object extension, object directory) {
+            return FormatFileNames(new object[]{name}, extension, directory)[0];
+        }
+
+        /// <summary>
+        /// Builds one path per name and returns the paths in the order of the names. Either all
+        /// paths carry the same counter or none carries one, so files that belong together stay
+        /// recognizable as a set. A base name that occurs twice, ignoring case, is refused with an
+        /// ArgumentException because a shared counter cannot tell the two paths apart.
+        /// </summary>
+        internal static string[] FormatFileNames(IEnumerable<object> names, object extension, object directory) {
             directory = InstanceHolder073.Invoke(directory, new char[]{'\\'}, InstanceHolder073.Instance1);
-            string baseName = InstanceHolder051.Invoke((string)name, InstanceHolder051.Instance1);
-            // When the primary check accepts the base name, a timestamp replaces it, so the caller
-            // does not need to supply a name.
-            if (ModeSwitch.Invoke(baseName, ModeSwitch.Primary)) {
-                baseName = (string)GetTimestampObject();
+            List<string> baseNames = new List<string>();
+            // Names that differ only in case normally address the same file on Windows, so they
+            // count as repeated.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string fallbackName = null;
+            foreach (object name in names) {
+                string baseName = ResolveBaseName(name, ref fallbackName);
+                // Equal base names give equal candidates for every counter, so the loop below
+                // could never separate them.
+                if (!seenNames.Add(baseName)) {
+                    throw new ArgumentException("The base name '" + baseName + "' occurs more than once in the set.", "names");
+                }
+                baseNames.Add(baseName);
             }
             int counter = 1;
-            // The first candidate has no counter. Only when the secondary check rejects it does
-            // the loop add a number.
-            string path = ConfigLoader.Invoke((string)directory, StringTable.ResourceStrings.GetString(0), baseName, (string)extension, ConfigLoader.Instance);
+            // The first candidates have no counter. Only when the secondary check rejects at least
+            // one of them does the loop add a number.
+            string[] paths = BuildPaths(directory, baseNames, extension, 0);
             // Suffixes start at 1 and go up by one per try. For example, if the plain candidate
             // and the candidate built with 1 are both rejected, the candidate built with 2 is
-            // tried next.
-            while (ModeSwitch.Invoke(path, ModeSwitch.Secondary)) {
-                path = InstanceHolder108.Invoke(new object[]{directory, GetResourceString(0), baseName, GetResourceString(6), (object)counter, GetResourceString(12), extension}, InstanceHolder108.Instance);
+            // tried next. One rejected candidate moves the whole set to the next number, so the
+            // paths of a set never carry different suffixes.
+            while (HasRejectedPath(paths)) {
+                paths = BuildPaths(directory, baseNames, extension, counter);
                 counter++;
             }
-            return InstanceHolder051.Invoke(path, InstanceHolder051.Instance2);
+            for (int i = 0; i < paths.Length; i++) {
+                paths[i] = InstanceHolder051.Invoke(paths[i], InstanceHolder051.Instance2);
+            }
+            return paths;
         }
 
         internal static string CreateTimestamp() {
@@ -171,6 +199,25 @@
             return InstanceHolder033.Invoke(value, InstanceHolder033.Instance1);
         }
 
+        /// <summary>
+        /// Reduces a name to its base name. fallbackName holds the timestamp that stands in for
+        /// missing names. It is created on first need and then reused for the rest of the set.
+        /// </summary>
+        private static string ResolveBaseName(object name, ref string fallbackName) {
+            string baseName = InstanceHolder051.Invoke((string)name, InstanceHolder051.Instance1);
+            // When the primary check accepts the base name, a timestamp replaces it, so the caller
+            // does not need to supply a name.
+            if (ModeSwitch.Invoke(baseName, ModeSwitch.Primary)) {
+                // With one timestamp per set, a second missing name is always a repeated name,
+                // however much time passes between the two.
+                if (fallbackName == null) {
+                    fallbackName = (string)GetTimestampObject();
+                }
+                baseName = fallbackName;
+            }
+            return baseName;
+        }
+
         internal static object GetTimestampObject() {
             return CreateTimestamp();
         }
@@ -187,6 +234,43 @@
             return FormatUnixTimestamp(secondsMode, spanMode, reformat);
         }
 
+        /// <summary>
+        /// Builds one candidate per base name, all with the same counter. A counter of 0 stands for
+        /// the plain form without a number.
+        /// </summary>
+        private static string[] BuildPaths(object directory, List<string> baseNames, object extension, int counter) {
+            string[] paths = new string[baseNames.Count];
+            for (int i = 0; i < paths.Length; i++) {
+                if (counter == 0) {
+                    paths[i] = BuildPlainPath(directory, baseNames[i], extension);
+                } else {
+                    paths[i] = BuildNumberedPath(directory, baseNames[i], extension, counter);
+                }
+            }
+            return paths;
+        }
+
+        private static string BuildPlainPath(object directory, string baseName, object extension) {
+            return ConfigLoader.Invoke((string)directory, StringTable.ResourceStrings.GetString(0), baseName, (string)extension, ConfigLoader.Instance);
+        }
+
+        private static string BuildNumberedPath(object directory, string baseName, object extension, int counter) {
+            return InstanceHolder108.Invoke(new object[]{directory, GetResourceString(0), baseName, GetResourceString(6), (object)counter, GetResourceString(12), extension}, InstanceHolder108.Instance);
+        }
+
+        /// <summary>
+        /// Returns true as soon as the secondary check rejects one path, because the remaining
+        /// paths cannot change the outcome for the set.
+        /// </summary>
+        private static bool HasRejectedPath(string[] paths) {
+            foreach (string path in paths) {
+                if (ModeSwitch.Invoke(path, ModeSwitch.Secondary)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static void InitializeResources() {
             StringTable.ResourceStrings.Initialize();
         }
